Several dog and level tests only check one direction. The bark test pins only the right-facing bark, so a broken left hitbox would go unnoticed. The walk test turns the dog left but never checks its leftward speed or facing. The horizontal totem test sends its platform right but never brings it back. Each of these should cover the mirror case with the same precision as the case that is already tested. That way a regression in the left-hand or return path fails a test rather than slipping through.

The suite is careful about the first direction it drives and loose about the opposite one. In the walk test, after a horizontal axis of 1 and two steps, it asserts an x velocity of exactly 4 to three decimals, a facing of 1 and moving of 1. Then it turns the dog with an axis of -1 and only asserts the skeleton flip and the collider offset of -7. A dog that flipped its art but kept pushing right, or never updated facingDir, would still pass. I want the left walk held to the same numbers: -4 along x to three decimals, and (-1, 1) for facing and moving.

The bark test is the clearest gap. It sets dog.facingDir to 1 and asserts that barkRightPos shows and barkLeftPos stays hidden. After 0.3 seconds it checks that barkRightPos is gone and CanBark is back to 1. Nothing ever exercises barkLeftPos becoming active, so the left half of the bark logic has no coverage at all. I could copy the whole test into a second left-facing fact. That would duplicate the thorn setup, the Fire1 press and release, and the SwapThorn and audio checks. Instead I'll turn the test into an xunit Theory with InlineData 1 and -1, passing the facing in. Xunit is already imported, so Theory and InlineData need nothing new.

Inside the test I pick the pair of hitboxes once. For facing 1 the one expected to show is barkRightPos and the other is barkLeftPos. For -1 they swap. The assertions then read against those two locals. With facing 1 this gives exactly what the test asserts today: right active, left inactive, then right inactive after 0.3 seconds. With facing -1 it expects left active and right inactive after the press, and left inactive after 0.3 seconds. I also assert that the other hitbox is still hidden after the recovery, so a bark that leaks into the wrong side later on is caught too. The CanBark, SwapThorn and AudioSource checks run unchanged in both cases, since thorns and sound should not depend on facing.

The facing is set before the first Engine.Step, just as the present test sets 1 before stepping. With no horizontal axis set, the dog probably keeps the facing it was given. That seems to be what the existing facing-1 case already relies on, so the -1 case should hold it the same way. The comments that speak of "facing 1" and "the right hitbox" become false once the test is parameterised. I'll reword them to speak of the facing side and the shown hitbox.

For the totem, the vertical test already sends the platform up with a right bark and back to 0 with a left bark. The horizontal test stops after the right bark, at x 5 and y 0. A dirToMove of 1 that moved right but returned along the wrong axis, or not at all, would go unnoticed. I'll follow the existing assertion with a BarkLeft entry and one more second. Then I'll assert x rounded to two places is 0 and y is still 0, using the same tuple form. By that point the totem has had a full second since the right bark. The vertical test shows Idle returning one step past that time, so a second bark should be accepted as it is there.

One edge worth thinking about is the rounded x landing on -0 after the return. Tuple equality compares floats with Equals, which treats 0 and -0 as equal, so the comparison holds either way.

No helper, fixture or production call changes. The Bark test keeps its name, so filters on it still match, but xunit now reports two cases under it. Everything else stays as it is: the Walk and Totem tests gain assertions, and no existing check is loosened or dropped.

@@ -46,6 +46,10 @@
         Engine.Step(2);
         Assert.True(dog.sA.skeleton.flipX);
         Assert.Equal(-7f, dog.GetComponent<CircleCollider2D>().offset.x);
+        // Walking left mirrors the speed and facing as well: exactly -4 along x, facing -1 and
+        // still moving 1.
+        Assert.Equal(-4f, Body(dog).velocity.x, 3);
+        Assert.Equal((-1, 1), (dog.facingDir, dog.Ismoving));
     }
 
     [Fact]
@@ -83,8 +87,10 @@
         Assert.Null(GameObject.FindGameObjectWithTag("JumpParticle"));
     }
 
-    [Fact]
-    public void Bark_ShowsFacingHitboxFlipsThornsAndRecovers()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void Bark_ShowsFacingHitboxFlipsThornsAndRecovers(int facing)
     {
         var dog = Dog();
         // SwapThorns is added to the dog itself, and the bark is expected to raise its SwapThorn
@@ -92,21 +98,24 @@
         var thorns = dog.gameObject.AddComponent<SwapThorns>();
         thorns.ThornStartActive = new[] { Obj("A") };
         thorns.ThornStartFalse = new[] { Obj("B") };
-        // With facing 1 only the right bark hitbox should appear.
-        dog.facingDir = 1;
+        // Only the hitbox on the facing side should appear: the right one for facing 1, the left
+        // one for facing -1.
+        dog.facingDir = facing;
+        var (shown, hidden) = facing == 1 ? (dog.barkRightPos, dog.barkLeftPos) : (dog.barkLeftPos, dog.barkRightPos);
         Engine.Step();
         Input.SetButton("Fire1", true);
         Engine.Step();
         Input.SetButton("Fire1", false);
-        Assert.True(dog.barkRightPos.activeSelf);
-        Assert.False(dog.barkLeftPos.activeSelf);
+        Assert.True(shown.activeSelf);
+        Assert.False(hidden.activeSelf);
         // CanBark drops to 0 while the bark is out and must be back to 1 within 0.3 seconds, when
-        // the right hitbox is hidden again.
+        // the shown hitbox is hidden again and the other one is still hidden.
         Assert.Equal(0, dog.CanBark);
         Assert.True(thorns.SwapThorn);
         Assert.True(dog.GetComponent<AudioSource>().isPlaying);
         Seconds(0.3f);
-        Assert.False(dog.barkRightPos.activeSelf);
+        Assert.False(shown.activeSelf);
+        Assert.False(hidden.activeSelf);
         Assert.Equal(1, dog.CanBark);
     }
 
@@ -379,6 +388,10 @@
         // With dirToMove 1 the platform ends at x 5 while y stays 0; x is rounded to two places
         // before comparing.
         Assert.Equal((5f, 0f), (MathF.Round(totem.partnerMovingPlat.transform.position.x, 2), totem.partnerMovingPlat.transform.position.y));
+        // A left bark brings the platform back along x to 0, again leaving y at 0.
+        Enter(totem, Trigger("BarkLeft"));
+        Seconds(1);
+        Assert.Equal((0f, 0f), (MathF.Round(totem.partnerMovingPlat.transform.position.x, 2), totem.partnerMovingPlat.transform.position.y));
     }
 
     [Fact]
